The profile collection repeats the same logic in several places. The rule for matching a profile by name is written separately for reading, testing and removing. The loop that pushes stored values onto the control exists twice, once for a named profile and once for the defaults. Saving the defaults also wraps its work in a null check that comes too late to help, and the test for a profile having values takes more steps than it needs. Each rule should be stated once and read simply, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

I start with the lookups by name. The string indexer walks the collection and returns the first item whose Name equals the argument, or null. Contains(string) walks it again with the same comparison and returns true or false. Remove(string) asks FindIndex for the same comparison a third time and removes at the index it gets. That is one rule, ordinal equality on Name with the first match winning, written in two styles and three places.

The cost is not speed but drift. If somebody decides that names should match in another way, they have to find all three places. Missing one gives a collection where Contains says yes and the indexer says null, or where Remove takes out a different profile from the one the indexer returns. Nothing in the present lines ties the three together, so only the reader's care keeps them in step.

I put the comparison in a small private method, IndexOfName, which returns the FindIndex result. An index is the right common currency because Remove needs a position, while the other two can derive their answers from one. If I shared a method that returns the profile instead, Remove would have to go through the list's own removal by item, which relies on equality of profiles rather than on the name. That would be a different rule, and I do not want to introduce it here.

The indexer then returns base[index] when the index is above -1, and null otherwise. I write base rather than this to make it plain that the positional indexer of the list is meant and not the one being defined. Take a collection holding "Phone" and "Tablet" in that order. Asking for "Tablet" today passes over the first item and returns the second; with the shared lookup the index is 1 and base[1] is that same second item. Asking for "Desktop" today falls out of the loop to null; the index is then -1 and the result is again null.

Duplicate names deserve a thought, because a plain list does not forbid them by itself. The loops stop at the first match, and FindIndex also reports the first match, so with two profiles called "Phone" all three members keep agreeing on the earlier one. A null name is harmless too: it is only compared with ==, before and after, so it matches a profile whose Name is null and nothing else.

The second repetition is in the loading. LoadResponsiveProfile and LoadDefaultProfile both take the control, check it for null, go over Properties, obtain a value for each property name and call SetValue when that value is not null. The only real difference is where the value comes from: rp.GetValue in one and the DefaultValues dictionary in the other. The rule that null means "leave the control alone" is therefore written twice, and it is the rule that matters most in these methods.

I move that loop into a private ApplyValues that takes a Func<string, object>. The alternative is to build a temporary dictionary of values and hand that over, but it would copy data only to read it once, and it would also shift the moment at which a missing default is noticed. With a delegate each value is still fetched just before it is set, in the order of Properties, exactly as the two loops do now.

That timing is visible in one case. LoadDefaultProfile reads DefaultValues through the dictionary indexer, which throws when a property has no stored default. Suppose Properties yields Width and then Text, and only Width is stored. Today Width is set on the control and then the lookup of Text throws a KeyNotFoundException. With the delegate the same happens in the same order, because the lookup for Text runs only after Width has been applied. I keep the comment about the throwing indexer beside the lambda, since that is where the lookup now stands.

For the named profile, suppose "Phone" gives 320 for Width and null for Text, while the control currently has 500 and "Save". Today the loop sets Width to 320 and skips Text, leaving "Save". Through ApplyValues the lambda returns 320 and then null, and the shared null check gives the same outcome. When the profile is missing, or HasValues returns false, ApplyValues is not called at all, so the control keeps everything, as it does now.

I pass a lambda around rp.GetValue rather than the bare method name. The present code only shows it called with a property name and its result compared with null, and a lambda needs nothing more than that. It does not depend on the exact declared return type or on whether there are other overloads, so it is the safer spelling for a change that should not touch the profile class.

SaveDefaultValues has a different awkwardness. It reads Control.Site to work out designMode, and only afterwards tests component, which is the same control, against null. If the control were null the method would already have thrown, so the test can never be false, and the comment above it admits as much. I drop the test and the extra level of nesting, and read Site through component. A null control would still fail on the same expression, so no outcome changes. The value is still read before it is stored, and the serialize flag is still recorded only in design mode.

I do not remove the null check from the loading path in the same way. There it comes before any use of the control, so it does real work if the control is ever absent, and whether that can happen is decided elsewhere. Keeping it once, in ApplyValues, preserves today's quiet return. The profile lookup now happens ahead of that check, but it only reads, so probably nothing can notice the different order.

ShouldSerializeProfile is the smallest piece. It returns false for a missing profile and otherwise the answer of HasValues, spread over two returns. One expression, rp != null && rp.HasValues(), says the same thing and matches the condition in LoadResponsiveProfile word for word, which makes it easier to see that loading and serializing ask the same question. I leave both as a one-line condition; routing loading through a method named for serialization would mislead more than it saves. As for the rest of the program, a profile reads Control and Properties from its owning collection, and neither of those is altered.

Tests should pin down the behaviour rather than the new structure. With two profiles of the same name, the indexer should return the first, Contains should be true, and Remove should take out that first one and leave the second findable. Loading a profile with one value and one null should change only the first property. Loading defaults with one property unsaved should still throw after applying the earlier ones. Saving in and out of design mode should differ only in whether the serialize flags are recorded. All of these should pass equally on the present code, which is the real check that this is only a simplification.

@@ -41,11 +41,8 @@
 		public new ResponsiveProfile this[string name] {
 			// Returns the first profile with a matching name, or null when none matches.
 			get {
-				foreach (var item in this) {
-					if (item.Name == name)
-						return item;
-				}
-				return null;
+				var index = IndexOfName(name);
+				return index > -1 ? base[index] : null;
 			}
 		}
 
@@ -71,11 +68,7 @@
 		/// </summary>
 		/// <param name="name">The name of the profile.</param>
 		public bool Contains(string name) {
-			foreach (var item in this) {
-				if (item.Name == name)
-					return true;
-			}
-			return false;
+			return IndexOfName(name) > -1;
 		}
 
 		/// <summary>
@@ -127,9 +120,18 @@
 		/// </summary>
 		/// <param name="name">The name of the profile to remove from the collection.</param>
 		public void Remove(string name) {
-			var index = this.FindIndex(o => o.Name == name);
+			var index = IndexOfName(name);
 			if (index > -1)
 				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first profile with the given name, or -1 when none matches.
+		/// This is the only place that decides how profile names are matched.
+		/// </summary>
+		/// <param name="name">The name of the profile.</param>
+		int IndexOfName(string name) {
+			return this.FindIndex(o => o.Name == name);
 		}
 
 		/// <summary>
@@ -176,50 +178,47 @@
 		internal void SaveDefaultValues() {
 
 			var component = this.Control;
-			// Control is dereferenced here before the null check below.
-			var designMode = (Control.Site != null && Control.Site.DesignMode);
-
-			if (component != null) {
-				foreach (PropertyDescriptor property in Properties) {
-					var value = property.GetValue(component);
-					// Current control values become the defaults that profiles compare against and
-					// that LoadDefaultProfile restores.
-					DefaultValues[property.Name] = value;
-
-					// this information is needed when saving the default profile to 
-					// generate the right css. 
-					if (designMode)
-						DefaultSerialize[property.Name] = property.ShouldSerializeValue(component);
-				}
+			var designMode = (component.Site != null && component.Site.DesignMode);
+
+			foreach (PropertyDescriptor property in Properties) {
+				var value = property.GetValue(component);
+				// Current control values become the defaults that profiles compare against and
+				// that LoadDefaultProfile restores.
+				DefaultValues[property.Name] = value;
+
+				// this information is needed when saving the default profile to
+				// generate the right css.
+				if (designMode)
+					DefaultSerialize[property.Name] = property.ShouldSerializeValue(component);
 			}
 		}
 
 		internal void LoadResponsiveProfile(string name) {
 
-			var component = Control;
-			if (component != null) {
-				var rp = this[name];
-				// Only non-null profile values are applied, so properties the profile does not set
-				// keep their current values.
-				if (rp != null && rp.HasValues()) {
-					foreach (PropertyDescriptor property in Properties) {
-						var value = rp.GetValue(property.Name);
-						if (value != null) {
-							property.SetValue(component, value);
-						}
-					}
-				}
-			}
+			var rp = this[name];
+			if (rp != null && rp.HasValues())
+				ApplyValues(propertyName => rp.GetValue(propertyName));
 		}
 
 		internal void LoadDefaultProfile() {
+
+			// The indexer throws if SaveDefaultValues or SetDefaultValue has not stored
+			// the property.
+			ApplyValues(propertyName => DefaultValues[propertyName]);
+		}
+
+		/// <summary>
+		/// Sets the responsive properties of the control to the values returned by the given lookup.
+		/// </summary>
+		/// <param name="getValue">Returns the value to apply for a property name, or null to skip the property.</param>
+		void ApplyValues(Func<string, object> getValue) {
 
 			var component = Control;
 			if (component != null) {
 				foreach (PropertyDescriptor property in Properties) {
-					// The indexer throws if SaveDefaultValues or SetDefaultValue has not stored
-					// this property; null defaults are not applied.
-					var value = DefaultValues[property.Name];
+					// Only non-null values are applied, so the other properties keep their
+					// current values.
+					var value = getValue(property.Name);
 					if (value != null) {
 						property.SetValue(component, value);
 					}
@@ -269,10 +268,7 @@
 		internal bool ShouldSerializeProfile(string name) {
 
 			var rp = this[name];
-			if (rp == null)
-				return false;
-
-			return rp.HasValues();
+			return rp != null && rp.HasValues();
 		}
 
 		/// <summary>
